The skin editor's "Export code" panel only offers the code through the clipboard. To keep a skin, share it as a file, or get around a clipboard held by another program (which today ends in an error toast and nothing else), the user has to select the text box contents by hand and paste them into an editor. The panel should also let the user save the exported code straight to a .json file. The save dialog should suggest a sensible name based on the species. Success should be reported like a copy, and a failed write should show an error toast.

BuildExportPanel adds a hint first and then validates the editor state. When validation fails it shows only a warning and returns. Otherwise it builds the AldaDex JSON string once with SkinCodeExporter.ToAldaDexJson and shows it in a read-only text box. Below that sit a "Copy code" button and a format note. The copy handler wraps Clipboard.SetText in a try/catch. On success it reports through UpdateShopStatus("Skin_CopyCopied"). On failure it shows an error toast built from Loc.T("Skin_CopyFailed") plus the exception message. The clipboard is the only way out, and it is exactly the path whose failure the existing catch anticipates. When it fails, the user is left with the read-only text box and a manual select-all.

The output is JSON, so a file is the natural second destination. I will add a save button right after the copy button. It works on the same captured `code` string, so copy and save always agree with what the text box shows. The panel's "built once and captured" comment then needs to name both buttons, because rebuilding the panel remains the only way edits reach either button.

I considered turning the two buttons into a horizontal row. A button in the vertical StackPanel probably stretches today, so a row would change how the existing copy button looks. That is outside the request. The save button goes underneath instead, with a slightly smaller top margin than the copy button's 8. It is created through the same SkinButton helper with the same trailing argument, so it matches the copy button's construction. Its automation id, "SkinExportSave", follows the "SkinExportCopy" naming.

The work itself goes into a small method, SaveSkinCode. It opens Microsoft.Win32.SaveFileDialog, fully qualified the way the file already names Microsoft.Win32.SystemEvents. The dialog is owned by `this`, so in the standalone skin editor it sits over the editor window. It defaults to .json and has a JSON filter. A cancelled dialog (ShowDialog returning anything but true) simply returns, with no status and no toast.

The write goes through System.IO.File.WriteAllText, also fully qualified. That way no System.IO import enters a file that already mixes WPF and WinForms names. The write can throw on a read-only location, a locked file or a bad path. It mirrors the copy handler: success calls UpdateShopStatus with a new "Skin_SaveSaved" key, and failure shows an error toast from "Skin_SaveFailed" plus the exception message. This keeps exceptions from escaping the click handler, which the existing code is careful about. Those two keys and "Skin_SaveCode" for the button label probably still need entries in the localization tables alongside the Skin_Copy* ones.

The suggested name comes from a static helper, SkinCodeFileName. I build the species text with interpolation, `$"{model.Species}"`, so a null species becomes an empty string and the helper does not care about the property's exact type. The helper trims the text and replaces every character in Path.GetInvalidFileNameChars with an underscore. It then appends "-skin.json", or falls back to plain "skin.json" when nothing is left. The name is computed once when the panel is built, like the code itself.

Some examples. Today, a species of "Utahraptor" offers only Copy, and a busy clipboard yields the "Skin_CopyFailed" toast with no alternative. With the change, Save opens a dialog pre-filled with "Utahraptor-skin.json", and confirming writes the exact text box contents. A species containing a slash, such as "A/B", suggests "A_B-skin.json" rather than a name the dialog would reject. An empty or whitespace species suggests "skin.json".

Nothing changes on the validation-failure path. The early return still comes before any button is built, so an invalid editor state offers neither copy nor save. The `!` unwraps stay behind validation as before. The hint and format note keep their text and position relative to the buttons.

I will also extend the file's header summary with one sentence about the panel offering the code on the clipboard or as a .json file, so the overview stays accurate.

To test this, I would check three things. First, SkinCodeFileName maps "Utahraptor" to "Utahraptor-skin.json", maps invalid characters to underscores, and maps empty or whitespace input to "skin.json". Second, the "SkinExportSave" button exists only when validation passes. Third, cancelling the dialog produces neither a status update nor a toast. A UI automation test can locate the button by its automation id, the same way it presumably finds "SkinExportCopy".

@@ -5,7 +5,8 @@
  * edit mode. CurrentStatusHudValues collects a live reading, the game agent's vitals and buffered
  * player data, and HudVitalsPriority.Compose chooses among them. Dragging or resetting an item
  * writes its offset to settings, saves, and raises StatusHudLayoutChanged so the expanded HUD can
- * repaint. A five-second timer triggers support loads, each gated by its own interval.
+ * repaint. A five-second timer triggers support loads, each gated by its own interval. The
+ * export panel offers the code on the clipboard or as a .json file.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
             return;
         }
 
-        // The code string is built once here and captured by the copy button, so later edits to
-        // the model show up only when the panel is rebuilt.
+        // The code string is built once here and captured by the copy and save buttons, so later
+        // edits to the model show up only when the panel is rebuilt.
         var code = SkinCodeExporter.ToAldaDexJson(
             model.Species, model.Female!.Value, model.Colors(), model.Variation!.Value, model.Pattern!.Value, model.Theme!.Value);
         var textBox = new TextBox
@@ -99,6 +100,12 @@
         }, true);
         copy.Margin = new(0, 8, 0, 0);
         content.Children.Add(copy);
+        // Saving writes the same captured code to a .json file the user picks, so it can be kept
+        // or shared without going through the clipboard.
+        string fileName = SkinCodeFileName($"{model.Species}");
+        var save = SkinButton(Loc.T("Skin_SaveCode"), "SkinExportSave", () => SaveSkinCode(code, fileName), true);
+        save.Margin = new(0, 6, 0, 0);
+        content.Children.Add(save);
         content.Children.Add(new TextBlock
         {
             Text = Loc.T("Skin_ExportFormatNote"),
@@ -106,6 +113,40 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new(0, 6, 0, 0)
         });
+    }
+
+    /// <summary>Writes an export code to a .json file the user picks; a cancelled dialog does nothing.</summary>
+    private void SaveSkinCode(string code, string fileName)
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            FileName = fileName,
+            DefaultExt = ".json",
+            Filter = "JSON (*.json)|*.json"
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        try
+        {
+            // WriteAllText can throw on a locked or read-only target; like the copy button, the
+            // failure becomes an error toast instead of escaping the click handler.
+            System.IO.File.WriteAllText(dialog.FileName, code);
+            UpdateShopStatus("Skin_SaveSaved");
+        }
+        catch (Exception ex)
+        {
+            ToastWindow.ShowMessage(this, Loc.T("Skin_SaveFailed") + " " + ex.Message, error: true);
+        }
+    }
+
+    /// <summary>
+    /// The suggested file name for an export: the trimmed species with characters a file name
+    /// cannot hold replaced by '_', so "A/B" gives "A_B-skin.json" and an empty species "skin.json".
+    /// </summary>
+    private static string SkinCodeFileName(string species)
+    {
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        var safe = new string(species.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        return (safe.Length == 0 ? "skin" : safe + "-skin") + ".json";
     }
 
     /// <summary>
